The control-parameter telegram for the liquid board repeats the same float conversion, byte-order argument included, once per value, so one copy could drift from the others unnoticed. State the conversion once and keep the field order clear. The bytes sent must stay exactly the same.

The Telegram getter starts a byte list with the pressure type and then calls XBitConverter.GetBytes three times, once each for SlewRate_kPa_sec, AutoVentPressure_kPa and Volume_mL. Every call passes false as its second argument. That argument probably selects the byte order, and it has to be the same for all three values. Nothing ties the copies together: if someone changes or mistypes one of them, the code still compiles and the telegram keeps its length, but one value reaches the board scrambled.

I want the getter to read as the layout itself: one type byte, followed by an ordered set of floats that all go through a single conversion. Concat and SelectMany express that directly, and the mutable list disappears. A small helper wrapping GetBytes would also hide the flag, but it would leave three near-identical append calls. A foreach over the values would work too, though it keeps the list and the block-bodied getter for no gain. With the list gone, the import of System.Collections.Generic probably has no other purpose here, so System.Linq takes its place; the build will confirm that.

The output must not move, because the board receives these bytes as the body of command 518. SelectMany and Concat both preserve order, so the sequence remains type, slew rate, vent pressure, volume. Take a slew rate of 1, a vent pressure of 0 and a volume of 100. If false means big-endian, the present lines give the type byte followed by 3F 80 00 00, 00 00 00 00 and 42 C8 00 00. The new expression gives the same 13 bytes. With all three values at zero, both forms give the type byte and twelve zero bytes.

Telegram remains a public read-only property that builds a fresh array on each read, so callers need no adjustment. A test should use three different non-zero values and compare the whole array, since checking the length alone would miss swapped fields or a wrong byte order.

@@ -7,7 +7,7 @@
 using IXVOTRA.BLL.Controller.Calculator;
 using IXVOTRA.Common.Enum;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Xmas12.Core;
 using Xmas12.DotNetEx;
 using Xmas12.Log;
@@ -146,18 +146,11 @@
         public float AutoVentPressure_kPa { get; }
         public float Volume_mL { get; }
 
-        public byte[] Telegram
-        {
-            get
-            {
-                // The layout is one type byte followed by three 4-byte floats, each converted with
-                // false as the second argument, so 1 + 3×4 = 13 bytes.
-                var list = new List<byte> { (byte)PressureType };
-                list.AddRange(XBitConverter.GetBytes(SlewRate_kPa_sec, false));
-                list.AddRange(XBitConverter.GetBytes(AutoVentPressure_kPa, false));
-                list.AddRange(XBitConverter.GetBytes(Volume_mL, false));
-                return list.ToArray();
-            }
-        }
+        // The layout is one type byte followed by three 4-byte floats in the order listed, all
+        // converted with false as the second argument, so 1 + 3×4 = 13 bytes.
+        public byte[] Telegram => new[] { (byte)PressureType }
+            .Concat(new[] { SlewRate_kPa_sec, AutoVentPressure_kPa, Volume_mL }
+                .SelectMany(value => XBitConverter.GetBytes(value, false)))
+            .ToArray();
     }
 }
